The compressibility calculation can only start from a molecular weight and the CO2, N2 and H2S fractions, so the reduced conditions are always estimated. When the critical temperature and pressure of a gas are already known, there is no way to use them. Allow a Z-factor to be calculated from a known critical point, in degrees C and bara, rejecting physically impossible critical values. Existing results must not change.

Today CalculateInpro obtains tR and pR from CalculateReducedConditions, which is fed molWeight and the three contaminant fractions, and then goes straight on to the material balance solution in the same method body. The solution itself ends in 0.27 * pR / (tR * R), so its result is expressed in the reduced conditions and needs nothing else about the gas at that point. Someone who holds a measured or tabulated critical point has no way in: they have to supply a molecular weight and accept whatever reduced conditions come out of it.

The natural seam is right after the call to CalculateReducedConditions. I end CalculateInpro there by returning SolveCompressibility(tR, pR), and the existing calculation becomes the body of that private method, with tR and pR as its parameters. The alternative is to give CalculateInpro optional critical values, but then molWeight and the fractions would be passed and ignored in some calls, which is easy to misread. Copying the solver is worse still, since two sets of coefficients could drift apart. A separate entry, CalculateFromCriticalPoint, says plainly what it takes. GasHCCompressibility calls CalculateInpro with six arguments, and that signature and the numbers flowing through it stay as they are.

The new entry takes degrees C and bara, as the existing one does. The temperature ratio has to be formed on an absolute scale, so both temperatures go through CtoF and get 459.67 added. Take a critical point of -82.6 degrees C and 46 bara, with the gas at 25 degrees C and 100 bara. The temperatures become about 536.67 and 342.99 degrees Rankine, so tR is about 1.565, and pR is 100 / 46, about 2.174. Dividing the Celsius figures directly would give roughly -0.30, which is meaningless. The pressures are both absolute and in the same unit, so they need no conversion. With the present lines the same gas can only be described by something like a molecular weight of 16.04, and the known critical figures have nowhere to go.

Because the critical values now come from the caller, they can be nonsense in a way that matters: a critical pressure of 0 makes pR infinite or NaN, and a critical temperature at or below absolute zero gives a useless ratio. Both cases throw ArgumentOutOfRangeException naming the offending argument, before anything is solved. I leave the operating temperature and pressure unchecked in the new entry. The new entry also applies no sour-gas correction, because the caller's critical point is taken as final; the summary says so, to keep anyone from expecting one.

A test should pin a few existing CalculateInpro results, with and without contaminants, to show that the split leaves them identical. For the new entry, the methane-like example above should be compared with a reference Z-factor within a sensible tolerance. Scaling both pressures by the same factor should leave the result the same apart from rounding. A critical pressure of 0 and a critical temperature of -300 degrees C should each throw.

@@ -37,6 +37,14 @@
             double pressurePsia = Conversions.Pressures.BaraToPsia(pressureBara);
             CalculateReducedConditions(molWeight, temperatureFahrenheit, pressurePsia, concCO2, concN2, concH2S, out tR, out pR);
 
+            return SolveCompressibility(tR, pR);
+        }
+
+        /// <summary>
+        /// Solves for the Z-factor at the given reduced temperature and reduced pressure.
+        /// </summary>
+        private double SolveCompressibility(double tR, double pR)
+        {
             // Calculate Compressibility, using Mat Balance
             double A = 0.06423;
             // These coefficients depend only on the reduced temperature, so they are set once
@@ -70,6 +78,30 @@
 
             //Gas Compressibility
             return 0.27 * pR / (tR * R);
+        }
+
+        /// <summary>
+        /// Z-factor for a gas whose critical point is already known. The critical values are used
+        /// as given: nothing is estimated from molecular weight and no sour-gas correction is applied.
+        /// </summary>
+        internal double CalculateFromCriticalPoint(double criticalTemperatureDegreesC, double criticalPressureBara, double temperatureDegreesC, double pressureBara)
+        {
+            // The temperature ratio needs an absolute scale, so both are taken in degrees Rankine.
+            double criticalTemperatureRankine = 459.67 + Conversions.Temperatures.CtoF(criticalTemperatureDegreesC);
+            if (criticalTemperatureRankine <= 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("criticalTemperatureDegreesC", "Critical temperature must be above absolute zero.");
+            }
+            if (criticalPressureBara <= 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("criticalPressureBara", "Critical pressure must be greater than 0.");
+            }
+
+            double tR = (459.67 + Conversions.Temperatures.CtoF(temperatureDegreesC)) / criticalTemperatureRankine;
+            // Both pressures are absolute and in bara, so the ratio needs no conversion.
+            double pR = pressureBara / criticalPressureBara;
+
+            return SolveCompressibility(tR, pR);
         }
 
         private void CalculateReducedConditions(double molWeight, double temperatureF, double pressurePsia, double concCO2, double concN2, double concH2S, out double reducedTemperature, out double reducedPressure)
